The rule for optional properties is stated once in the header comment, but it is written out by hand eight times across the compute, continue and exit clause matchers. Any correction to it has to be repeated in every copy. The exit clause also applies the rule late when it enumerates: it runs the ExitQuit matcher, and sometimes the ExitArgument matcher, before noticing that an optional property is present on one side only. Keep the rule in one place, and have exit clause enumeration reject such a mismatch before running any property matcher. Match results, yielded bindings and their order must stay the same.

The header comment promises one rule for optional properties: if the node has a value and the option matcher is Specified, the inner matcher decides; if neither is present, the property succeeds unchanged; any other combination fails. The code keeps that promise only by repetition. ComputeOption, ContinueArgument, ExitArgument and CommitOrRollback each carry the full if, else-if, else chain twice, once in Match and once in MultiMatchCompound. That makes eight copies of a decision that is meant to be single.

The copies already differ in small ways. In the enumerating form, the compute and continue matchers leave with yield break. The exit clause uses break for an ExitArgument mismatch, which leaves the ExitQuit loop, and yield break for a CommitOrRollback mismatch further in. All of these produce an empty sequence, but a reader has to work that out for each one, and the present comments spend several lines explaining why each exit drops no results.

The exit clause has a second weakness that follows from where its copies sit. Whether ExitArgument and CommitOrRollback are present depends only on the node and on the option matchers, never on a binding. Yet MultiMatchCompound asks about ExitArgument only after ExitQuit has produced a binding, and about CommitOrRollback only after ExitArgument has produced one too. When the answer is a mismatch, that work is thrown away.

Take a clause that has an ExitArgument but no CommitOrRollback, checked against matchers where both options are Specified. Today ExitQuit yields a first binding, the inner ExitArgument matcher is enumerated to its first binding, and only then does the code see HasValue false against Specified true and stop. The caller gets an empty sequence. With the presence test placed ahead of the loops, the same false and true are compared first, and the sequence ends without either property matcher being called. The caller still gets an empty sequence.

The rule reduces to a comparison: presence agrees exactly when HasValue equals Specified. I put that in OptionalPresenceAgrees and build two helpers on it. MatchOptionalProperty returns MatchResult.Fail on disagreement, the inner result when both sides have a value, and a fresh successful MatchResult when neither does. MultiMatchOptionalProperty returns an empty sequence, the inner sequence, or the current binding through SingleElementSequence in the same three cases.

The helpers cannot simply take the property value. Some properties are checked with the compound methods and others with the atom methods, and reading Value on a property that has none is something the present code carefully avoids. So each call site passes a delegate that reads Value and picks the right method, and the helper invokes it only when both sides are present. This keeps the choice between compound and atom visible next to the property it belongs to.

For the enumerating helper, the current binding is an ordinary argument and is handed on to the delegate, rather than being captured from rslt. The loops reassign rslt as they go, so a delegate that captured it would be correct only as long as it ran immediately. Passing the binding explicitly removes that dependency. The helper is also not an iterator itself; it returns the inner matcher's sequence directly, so no extra enumeration layer sits between the matcher and the loop.

Another home for the rule would be OptionMatcher itself, which already holds both Specified and the inner Matcher. I decide against that because OptionMatcher is probably shared by other matcher processors in the program, and changing a shared type for the sake of these three matchers reaches too far. Private static methods on the enclosing class are available to every nested matcher and add nothing to the public surface.

In the compute and continue matchers, the enumerating form no longer needs an explicit exit. A mismatch gives an empty sequence, the foreach runs zero times, and the method ends. For example, a ContinueArgument that is present while its matcher is not Specified takes the yield break today, and takes the empty loop afterwards; both yield nothing. When neither side is present, the caller's binding is still yielded once, unchanged.

The exit clause needs the explicit test as well as the helper. With the helper alone, a mismatch would give an empty inner loop for each ExitQuit binding, so the outer loop would carry on through all remaining bindings where today it stops at the first. Testing both options before the first foreach avoids that, and the helper calls inside then only ever see agreeing presence.

I leave the order in the exit clause's Match alone. It returns the failing result of whichever property fails first, so ExitArgument is still judged before CommitOrRollback, and an inner matcher's own failing result is still returned as it is. Moving the presence test forward there could replace one failing result with another, which a caller could observe. In the enumerating form there is no failing result to replace, only an empty sequence.

One difference is observable in principle: on an exit clause mismatch, the property matchers are no longer called, so anything they record in ctxt during that abandoned work does not happen. I expect nothing relies on this, since the node contributes no binding in that case, but it is worth checking against the matchers that use the context. The other cost is a small delegate allocation per optional property check, which I accept for having the rule in one place. Other matcher processors in the program override Match and MultiMatchCompound with the same signatures, and those signatures do not change here.

Comments have to follow the code. The header should say where the rule lives, and the summary on the exit clause's enumeration should say that a mismatch ends it before ExitQuit is matched. The Func delegates also need the System namespace imported.

Tests should pin down the four combinations of HasValue and Specified for each optional property, in both matching forms: the inner matcher decides, the property passes with the binding untouched, and the two mismatches fail or yield nothing. For the exit clause, a counting ExitQuit matcher should show zero calls when either option mismatches during enumeration. A further case with two ExitQuit bindings and two ExitArgument bindings should yield four results, grouped by ExitQuit binding, to confirm that the nesting and the order are intact.

@@ -9,9 +9,11 @@
  * structure as pattern text, one parenthesized @`_.Prop` clause per property joined by &. Optional
  * properties follow one rule throughout: if the node has a value and the option matcher is
  * Specified, the inner matcher decides; if neither is present, the property succeeds unchanged;
- * any other combination fails.
+ * any other combination fails. MatchOptionalProperty and MultiMatchOptionalProperty apply that rule
+ * for every matcher here, so it is written down only once.
  */
 using Zenletia.Common.AST;
+using System;
 using System.Text;
 using System.Collections.Generic;
 using Zenletia.Common.Tools;
@@ -21,6 +23,60 @@
 {
     public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+        /// <summary>
+        /// The presence rule for an optional property: the node must hold a value exactly when the
+        /// option matcher is Specified. The answer never depends on a binding.
+        /// </summary>
+        private static bool OptionalPresenceAgrees(bool hasValue, OptionMatcher propMatcher)
+        {
+            return hasValue == propMatcher.Specified;
+        }
+
+        /// <summary>
+        /// Checks one optional property for Match. matchValue runs the inner matcher on the
+        /// property's value; it is called only when both sides are present, so it may read Value
+        /// safely.
+        /// </summary>
+        private static IMatchResult MatchOptionalProperty(
+            bool hasValue,
+            OptionMatcher propMatcher,
+            Func<IMatchResult> matchValue)
+        {
+            if (!OptionalPresenceAgrees(hasValue, propMatcher))
+            {
+                return MatchResult.Fail;
+            }
+            if (hasValue)
+            {
+                return matchValue();
+            }
+            // Both absent: the property is satisfied and contributes an empty success.
+            return new MatchResult(true);
+        }
+
+        /// <summary>
+        /// Enumerates the bindings of one optional property for MultiMatchCompound, starting from
+        /// currBs. multiMatchValue receives that binding and is called only when both sides are
+        /// present. A presence mismatch gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<IMatchResult> MultiMatchOptionalProperty(
+            bool hasValue,
+            OptionMatcher propMatcher,
+            IMatchResult currBs,
+            Func<IMatchResult, IEnumerable<IMatchResult>> multiMatchValue)
+        {
+            if (!OptionalPresenceAgrees(hasValue, propMatcher))
+            {
+                return new IMatchResult[0];
+            }
+            if (hasValue)
+            {
+                return multiMatchValue(currBs);
+            }
+            // Both absent: the current binding is passed on unchanged, once.
+            return MatchResult.SingleElementSequence(currBs);
+        }
+
         public partial class OrasBreakActionMatcher: BaseTypeMatcher
         {
             /// <summary>
@@ -515,23 +571,11 @@
                     IMatchResult bs1;
                     var m = (OrasCompute)compound;
                     rslt = new MatchResult(true);
-                    // Presence must agree: a node with a ComputeOption matches only a Specified
-                    // matcher, whose inner matcher then checks the value as a compound node.
-                    if (m.ComputeOption.HasValue && ComputeOptionPropMatcher.Specified)
-                    {
-                        bs1 = ComputeOptionPropMatcher.Matcher.MatchCompound(m.ComputeOption.Value);
-                    }
-                    else if (!m.ComputeOption.HasValue && !ComputeOptionPropMatcher.Specified)
-                    {
-                        // Both absent: the property is satisfied and contributes an empty success.
-                        bs1 = new MatchResult(true);
-                    }
-                    else
-                    {
-                        // Presence disagrees. For example, the node has a ComputeOption but the
-                        // matcher was built without one, so the node fails.
-                        bs1 = MatchResult.Fail;
-                    }
+                    // When both sides are present, the value is checked as a compound node.
+                    bs1 = MatchOptionalProperty(
+                        m.ComputeOption.HasValue,
+                        ComputeOptionPropMatcher,
+                        () => ComputeOptionPropMatcher.Matcher.MatchCompound(m.ComputeOption.Value));
                     if (!bs1.Success) return bs1;
                     rslt = rslt.Combine(bs1);
                 }
@@ -549,22 +593,12 @@
                 if (compound is OrasCompute)
                 {
                     var m = (OrasCompute)compound;
-                    IEnumerable<IMatchResult> bss1;
-                    if (m.ComputeOption.HasValue && ComputeOptionPropMatcher.Specified)
-                    {
-                        bss1 = ComputeOptionPropMatcher.Matcher.MultiMatchCompound(m.ComputeOption.Value, rslt, ctxt);
-                    }
-                    else if (!m.ComputeOption.HasValue && !ComputeOptionPropMatcher.Specified)
-                    {
-                        // With neither side present, the current binding is passed on as a
-                        // one-element sequence, so the shared loop below handles both cases alike.
-                        bss1 = MatchResult.SingleElementSequence(rslt);
-                    }
-                    else
-                    {
-                        // A presence mismatch yields nothing.
-                        yield break;
-                    }
+                    // A presence mismatch gives an empty sequence, so the loop below yields nothing.
+                    var bss1 = MultiMatchOptionalProperty(
+                        m.ComputeOption.HasValue,
+                        ComputeOptionPropMatcher,
+                        rslt,
+                        bs => ComputeOptionPropMatcher.Matcher.MultiMatchCompound(m.ComputeOption.Value, bs, ctxt));
                     // Whichever sequence was chosen, each of its bindings becomes one result.
                     foreach(var bs1 in bss1)
                     {
@@ -612,19 +646,11 @@
                     IMatchResult bs1;
                     var m = (OrasContinueClause)compound;
                     rslt = new MatchResult(true);
-                    if (m.ContinueArgument.HasValue && ContinueArgumentPropMatcher.Specified)
-                    {
-                        // The argument is an atom here, so the inner matcher's MatchAtom is used.
-                        bs1 = ContinueArgumentPropMatcher.Matcher.MatchAtom(m.ContinueArgument.Value);
-                    }
-                    else if (!m.ContinueArgument.HasValue && !ContinueArgumentPropMatcher.Specified)
-                    {
-                        bs1 = new MatchResult(true);
-                    }
-                    else
-                    {
-                        bs1 = MatchResult.Fail;
-                    }
+                    // The argument is an atom here, so the inner matcher's MatchAtom is used.
+                    bs1 = MatchOptionalProperty(
+                        m.ContinueArgument.HasValue,
+                        ContinueArgumentPropMatcher,
+                        () => ContinueArgumentPropMatcher.Matcher.MatchAtom(m.ContinueArgument.Value));
                     if (!bs1.Success) return bs1;
                     rslt = rslt.Combine(bs1);
                 }
@@ -642,23 +668,13 @@
                 if (compound is OrasContinueClause)
                 {
                     var m = (OrasContinueClause)compound;
-                    IEnumerable<IMatchResult> bss1;
-                    if (m.ContinueArgument.HasValue && ContinueArgumentPropMatcher.Specified)
-                    {
-                        // Each binding from the atom matcher becomes one result for this node,
-                        // starting from the caller's binding.
-                        bss1 = ContinueArgumentPropMatcher.Matcher.MultiMatchAtom(m.ContinueArgument.Value, rslt, ctxt);
-                    }
-                    else if (!m.ContinueArgument.HasValue && !ContinueArgumentPropMatcher.Specified)
-                    {
-                        // No argument on either side: the caller's binding passes through
-                        // unchanged, once.
-                        bss1 = MatchResult.SingleElementSequence(rslt);
-                    }
-                    else
-                    {
-                        yield break;
-                    }
+                    // Each binding from the atom matcher becomes one result for this node,
+                    // starting from the caller's binding.
+                    var bss1 = MultiMatchOptionalProperty(
+                        m.ContinueArgument.HasValue,
+                        ContinueArgumentPropMatcher,
+                        rslt,
+                        bs => ContinueArgumentPropMatcher.Matcher.MultiMatchAtom(m.ContinueArgument.Value, bs, ctxt));
                     foreach(var bs1 in bss1)
                     {
                         rslt = bs1;
@@ -780,32 +796,16 @@
                     bs1 = ExitQuitPropMatcher.MatchAtom(m.ExitQuit);
                     if (!bs1.Success) return bs1;
                     rslt = rslt.Combine(bs1);
-                    if (m.ExitArgument.HasValue && ExitArgumentPropMatcher.Specified)
-                    {
-                        bs1 = ExitArgumentPropMatcher.Matcher.MatchCompound(m.ExitArgument.Value);
-                    }
-                    else if (!m.ExitArgument.HasValue && !ExitArgumentPropMatcher.Specified)
-                    {
-                        bs1 = new MatchResult(true);
-                    }
-                    else
-                    {
-                        bs1 = MatchResult.Fail;
-                    }
-                    if (!bs1.Success) return bs1;
-                    rslt = rslt.Combine(bs1);
-                    if (m.CommitOrRollback.HasValue && CommitOrRollbackPropMatcher.Specified)
-                    {
-                        bs1 = CommitOrRollbackPropMatcher.Matcher.MatchAtom(m.CommitOrRollback.Value);
-                    }
-                    else if (!m.CommitOrRollback.HasValue && !CommitOrRollbackPropMatcher.Specified)
-                    {
-                        bs1 = new MatchResult(true);
-                    }
-                    else
-                    {
-                        bs1 = MatchResult.Fail;
-                    }
+                    bs1 = MatchOptionalProperty(
+                        m.ExitArgument.HasValue,
+                        ExitArgumentPropMatcher,
+                        () => ExitArgumentPropMatcher.Matcher.MatchCompound(m.ExitArgument.Value));
+                    if (!bs1.Success) return bs1;
+                    rslt = rslt.Combine(bs1);
+                    bs1 = MatchOptionalProperty(
+                        m.CommitOrRollback.HasValue,
+                        CommitOrRollbackPropMatcher,
+                        () => CommitOrRollbackPropMatcher.Matcher.MatchAtom(m.CommitOrRollback.Value));
                     if (!bs1.Success) return bs1;
                     rslt = rslt.Combine(bs1);
                 }
@@ -817,8 +817,9 @@
             }
             /// <summary>
             /// Nests one loop per property so that every combination of bindings is yielded. Each
-            /// optional property either delegates to its inner matcher, passes the current binding
-            /// through unchanged, or ends enumeration on a presence mismatch.
+            /// optional property either delegates to its inner matcher or passes the current
+            /// binding through unchanged. A presence mismatch on either one ends enumeration
+            /// before ExitQuit is matched.
             /// </summary>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, 
                                                       IMatchResult currBs,
@@ -828,44 +829,29 @@
                 if (compound is OrasExitClause)
                 {
                     var m = (OrasExitClause)compound;
+                    // Presence does not depend on any binding, so both optional properties are
+                    // settled here, before any property matcher runs.
+                    if (!OptionalPresenceAgrees(m.ExitArgument.HasValue, ExitArgumentPropMatcher)
+                        || !OptionalPresenceAgrees(m.CommitOrRollback.HasValue, CommitOrRollbackPropMatcher))
+                    {
+                        yield break;
+                    }
                     foreach(var bs0 in ExitQuitPropMatcher.MultiMatchAtom(m.ExitQuit, rslt, ctxt))
                     {
                         rslt = bs0;
-                        IEnumerable<IMatchResult> bss1;
-                        if (m.ExitArgument.HasValue && ExitArgumentPropMatcher.Specified)
-                        {
-                            bss1 = ExitArgumentPropMatcher.Matcher.MultiMatchCompound(m.ExitArgument.Value, rslt, ctxt);
-                        }
-                        else if (!m.ExitArgument.HasValue && !ExitArgumentPropMatcher.Specified)
-                        {
-                            bss1 = MatchResult.SingleElementSequence(rslt);
-                        }
-                        else
-                        {
-                            // Leaves the ExitQuit loop and so ends enumeration; presence does not
-                            // depend on the ExitQuit binding, so every iteration would reach this
-                            // same case.
-                            break;
-                        }
+                        var bss1 = MultiMatchOptionalProperty(
+                            m.ExitArgument.HasValue,
+                            ExitArgumentPropMatcher,
+                            rslt,
+                            bs => ExitArgumentPropMatcher.Matcher.MultiMatchCompound(m.ExitArgument.Value, bs, ctxt));
                         foreach(var bs1 in bss1)
                         {
                             rslt = bs1;
-                            IEnumerable<IMatchResult> bss2;
-                            if (m.CommitOrRollback.HasValue && CommitOrRollbackPropMatcher.Specified)
-                            {
-                                bss2 = CommitOrRollbackPropMatcher.Matcher.MultiMatchAtom(m.CommitOrRollback.Value, rslt, ctxt);
-                            }
-                            else if (!m.CommitOrRollback.HasValue && !CommitOrRollbackPropMatcher.Specified)
-                            {
-                                bss2 = MatchResult.SingleElementSequence(rslt);
-                            }
-                            else
-                            {
-                                // Ends the whole sequence at once; as with ExitArgument, the
-                                // mismatch would recur for every binding, so stopping here drops
-                                // no results.
-                                yield break;
-                            }
+                            var bss2 = MultiMatchOptionalProperty(
+                                m.CommitOrRollback.HasValue,
+                                CommitOrRollbackPropMatcher,
+                                rslt,
+                                bs => CommitOrRollbackPropMatcher.Matcher.MultiMatchAtom(m.CommitOrRollback.Value, bs, ctxt));
                             foreach(var bs2 in bss2)
                             {
                                 rslt = bs2;
